The onboarding page fails silently in several places. If the initial load of the onboarding pages fails, nothing records which screen it came from or what it was doing. When moving screen-reader focus to the title throws, the exception is discarded without a trace. If the title label or the "page X of Y" accessibility text is missing, the page shows no sign of it.

These screen-reader problems are hard to reproduce by hand. The page should report load outcomes, position changes, focus failures and missing accessibility setup through the app's logging. None of what users see or hear should change.

The constructor resolves `OnboardingPageViewModel` and starts `LoadCommand` with a bare `Execute().Subscribe()`. It then watches `Position` so that screen-reader focus moves to the title label on every page after the first. `GetIndicatorContent` builds the image, title and description. It then binds the title's `SemanticProperties.DescriptionProperty` to a `MultiBinding` whose `StringFormat` comes from `TranslationService.Translate("A11YPageXOfY")`. Every one of these steps can go wrong, and none of them leaves any trace when it does.

The load is the most important case. `Execute()` returns a cold observable, and the empty `Subscribe()` only starts it. If the load throws, the error reaches a subscriber that has no error handler. It probably ends up as an unhandled exception with no hint that it came from onboarding. A success is just as invisible, so nothing shows whether the onboarding data was ever loaded.

I want to log around the load without changing what happens to the error. A `Do` with an empty `onNext`, an `onError` that logs, and an `onCompleted` that logs at debug level does exactly that. The error is still passed on to the same bare `Subscribe()`, so whatever happens to unhandled load errors today still happens.

I considered passing an `onError` to `Subscribe` instead. That would swallow the error and change the page's behaviour, which this work should not do. Subscribing to `ThrownExceptions` was another option, but it probably changes where ReactiveUI routes the exception. `Do` only observes.

The focus subscription has the second weakness. When `p <= 0` it returns quietly. When `FirstFocusableView` is null, the `?.` call silently does nothing. Any exception from `SetSemanticFocus` lands in a bare `catch { // ignore }`. Keeping the subscription alive is correct, because an error that escaped would end it and later pages would never get focus. But swallowing the exception with no record is what makes platform accessibility failures impossible to diagnose.

I will keep the swallow and the early return as they are and add logging beside them. A debug entry records every position value that arrives. A warning fires when the title label has not been created yet, so the focus move is skipped. The catch becomes `catch (Exception ex)` and logs a warning with the exception and the position. `SetSemanticFocus` still runs in the same case as before, only when `p > 0` and the label exists. I will reword the two comments so they say the skip and the swallowed exception are now logged.

In `GetIndicatorContent`, the `FirstFocusableView?.SetBinding(...)` call had two silent outcomes: no label meant no binding, and an empty translation produced an empty format. I will turn the `?.` into an explicit null check that logs a warning and binds nothing. In the non-null branch I fetch the format into a local and warn if it is null or whitespace. Then I bind exactly as before, with that local as `StringFormat`.

One detail matters here. With the old `?.`, the arguments, including the `Translate` call, were evaluated only when the label existed. Keeping the translation inside the non-null branch preserves that, so `Translate` is not called when it was not called before.

Getting the logger needs care. The base class probably calls `GetIndicatorContent` while it is still being constructed, before this class's constructor body runs. A readonly field filled in the constructor would then still be null inside that method. So I use a private `Logger` property that resolves `ILogger<OnboardingPage>` on first use via `ServiceProvider?.GetService<...>()`. `GetFooter` already passes `ServiceProvider` to `PrimaryButton`, so that member is known to be available. The property falls back to `NullLogger.Instance`, and the fallback is not cached, so a logger that becomes resolvable later is still picked up. I use `GetService` rather than `GetRequiredService` because a missing logging registration must never stop the onboarding page from building. `App.xaml.cs` and the navigation service both construct the page directly with the service provider, so nothing changes for them. This needs `Microsoft.Extensions.Logging` and its `Abstractions` namespace for `NullLogger`. MAUI apps carry these packages already because the app builder configures logging.

I also log a debug entry when the constructor starts the load. The pair "load started" and "loaded" or "failed" then brackets the whole operation. The header comment gets one more sentence so it still describes the page accurately. The footer is left alone. Its buttons run view-model commands through bindings, and any logging for them belongs in the view model.

Two concrete cases. First, `Position` goes from 0 to 2 and `SetSemanticFocus` throws on some platform. Today the value 0 returns early and the exception at 2 vanishes. Afterwards there are debug entries for positions 0 and 2 and a warning carrying the exception at position 2. Focus behaviour and the subscription are unchanged. Second, `LoadCommand` faults. Today the failure surfaces without context. Afterwards an error entry saying the onboarding load failed is written first, and the error then propagates exactly as before.

A test should pin down a few things. With a fake logger registered, a faulting `LoadCommand` produces one error entry and still delivers the error to the subscriber. A throwing `SetSemanticFocus` produces a warning and does not end the `Position` subscription, so a later position change still attempts focus. An empty translation for `A11YPageXOfY` produces a warning while the binding is still set. With no logger registered at all, the page builds and behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * loading at once. GetIndicatorContent creates the title label and stores it in
  * FirstFocusableView. The constructor's Position subscription and the accessibility multi-binding
  * both act on that label. GetFooter adds a skip button and a primary loading button bound to
- * view-model commands and flags.
+ * view-model commands and flags. Load outcomes, position changes, focus failures and missing
+ * accessibility setup are written to the page logger when one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Reactive.Linq;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 using RenveRio.Mobile.Ui.Controls.Buttons;
@@ -27,13 +30,37 @@
 
 public class OnboardingPage : BaseIndicatorPage<OnboardingPageViewModel>, ILogoPage
 {
+    private ILogger<OnboardingPage>? _logger;
+
+    // Resolved lazily because GetIndicatorContent may run before this constructor's body.
+    // Falls back to a no-op logger (without caching it) when none is registered yet.
+    private ILogger Logger
+    {
+        get
+        {
+            if (_logger is null)
+            {
+                _logger = ServiceProvider?.GetService<ILogger<OnboardingPage>>();
+            }
+
+            return (ILogger?)_logger ?? NullLogger.Instance;
+        }
+    }
+
     public OnboardingPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         ViewModel = serviceProvider.GetRequiredService<OnboardingPageViewModel>();
 
         // ReactiveCommand.Execute returns a cold observable, so this empty Subscribe is what
-        // actually starts the load; its result is ignored.
-        this.ViewModel.LoadCommand.Execute().Subscribe();
+        // actually starts the load; its result is ignored. The Do only logs the outcome: an
+        // error still propagates to the Subscribe exactly as before.
+        Logger.LogDebug("Onboarding page created; starting onboarding load");
+        this.ViewModel.LoadCommand.Execute()
+            .Do(
+                _ => { },
+                ex => Logger.LogError(ex, "Loading onboarding pages failed"),
+                () => Logger.LogDebug("Onboarding pages loaded"))
+            .Subscribe();
 
         // Each change of Position moves screen-reader focus to the title label, and the
         // subscription is disposed with the page's other subscriptions.
@@ -41,6 +68,8 @@
             .WhereNotNull()
             .Subscribe(p =>
             {
+                Logger.LogDebug("Onboarding position changed to {Position}", p);
+
                 // Zero and negative positions return early, so focus is moved only after leaving
                 // the first page.
                 if (p <= 0)
@@ -48,16 +77,28 @@
                     return;
                 }
 
+                // FirstFocusableView is set by GetIndicatorContent; if that has not run yet,
+                // focus is not moved and the skip is logged.
+                if (FirstFocusableView is null)
+                {
+                    Logger.LogWarning(
+                        "Cannot move screen-reader focus for onboarding position {Position}: title label not created yet",
+                        p);
+                    return;
+                }
+
                 try
                 {
-                    // FirstFocusableView is set by GetIndicatorContent; if that has not run yet,
-                    // the ?. call does nothing. Any exception from SetSemanticFocus is swallowed
-                    // so it cannot end the subscription.
-                    FirstFocusableView?.SetSemanticFocus();
-                }
-                catch
-                {
-                    // ignore
+                    // Any exception from SetSemanticFocus is logged and swallowed so it cannot
+                    // end the subscription.
+                    FirstFocusableView.SetSemanticFocus();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(
+                        ex,
+                        "Moving screen-reader focus to the onboarding title failed at position {Position}",
+                        p);
                 }
             })
             .DisposeWith(SubscriptionDisposables);
@@ -97,18 +138,33 @@
         // three values: Title, Position after IndexIncrementConverter, and Pages after
         // CollectionToCountConverter. It is set here, after the layout is built, because
         // FirstFocusableView is only assigned inside the initializer above.
-        FirstFocusableView?.SetBinding(
-            SemanticProperties.DescriptionProperty,
-            new MultiBinding
-            {
-                Bindings = new List<BindingBase>
-                {
-                    new Binding(nameof(ViewModel.Title)),
-                    new Binding(nameof(ViewModel.Position), converter: new IndexIncrementConverter()),
-                    new Binding(nameof(ViewModel.Pages), converter: new CollectionToCountConverter()),
-                },
-                StringFormat = TranslationService.Translate("A11YPageXOfY"),
-            });
+        // A missing label or an empty format is logged, since either leaves the title without
+        // its page position for screen readers.
+        if (FirstFocusableView is null)
+        {
+            Logger.LogWarning("Onboarding title label was not created; its screen-reader description is not bound");
+        }
+        else
+        {
+            var pageOfFormat = TranslationService.Translate("A11YPageXOfY");
+            if (string.IsNullOrWhiteSpace(pageOfFormat))
+            {
+                Logger.LogWarning("Translation 'A11YPageXOfY' is empty; the onboarding title's screen-reader description may lack its page position");
+            }
+
+            FirstFocusableView.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new MultiBinding
+                {
+                    Bindings = new List<BindingBase>
+                    {
+                        new Binding(nameof(ViewModel.Title)),
+                        new Binding(nameof(ViewModel.Position), converter: new IndexIncrementConverter()),
+                        new Binding(nameof(ViewModel.Pages), converter: new CollectionToCountConverter()),
+                    },
+                    StringFormat = pageOfFormat,
+                });
+        }
 
         return content;
     }
